The info panel extender stores a title and a description for each control, but stores them silently. When a program changes a control's text while that text is on screen, the panel showing it has no way to learn of it and keeps the old words until something else makes it read again. Let code that displays these texts be told when a control's title or description really changes, and which control it was. It should also be possible to replace both texts together with a single notification. Existing getters and setters must keep working as today.

Today SetInfoPainelTitle and SetInfoPainelDescription are each one line: fetch the holder for the control through EnsurePropertiesExists and assign the field. The value is kept and nothing else happens. The header comment confirms the shape of the storage, one entry per control instance in a Hashtable, with both strings starting empty. That is enough while the texts are fixed at design time, and it falls short as soon as a screen alters one of them while it is running.

The consequence lands on whoever draws the panel. Suppose a button has the title "Salvar", the panel is showing it, and the program sets the title to "Salvar e fechar". Under the present lines the field now holds "Salvar e fechar", yet the panel has received no signal and still shows "Salvar". It can only catch up by asking again, on a timer or at the next focus change. The extender is the one place every such write passes through, so it is the natural place to announce it.

I therefore add an event, InfoPainelChanged, on the extender. Its arguments carry the control, the title and the description. Handing over both strings matters because a panel normally shows them together, and a handler then needs no further lookup. One event for both texts is also better than one per text: a panel would otherwise subscribe twice to do the same redraw, and would gain nothing from knowing which of the two strings moved.

An alternative would be to give the extender a reference to a panel and let it push the texts there. I reject that because it ties a component that only holds values to one way of displaying them, and I would have to assume things about the panel. Another would be to hook focus events on every control, but that answers a different question, namely which control is active, and would still leave a text changed under the focused control stale. An event keeps the extender ignorant of its audience.

A plain event on each setter has one awkward effect. A screen that replaces both texts, say from "Salvar" / "Grava o registro" to "Excluir" / "Apaga o registro", would raise two notifications, and the first would report "Excluir" paired with "Grava o registro". A panel would briefly pair a title with the wrong explanation. So I also offer SetInfoPainel, which takes both strings, stores both, and only then notifies once. The two existing setters pass through it, each giving the current value for the string it does not touch.

The comparison belongs in the Properties holder, next to the two fields. Its new Change method returns false when both strings equal what is held, and otherwise assigns both and returns true. For the example, storing "Salvar" over "Salvar" with the description untouched gives false and no event, whereas "Salvar e fechar" gives true and one event. Suppressing repeats saves the panel a pointless redraw, and it lets a handler write the same values back without setting off an endless chain.

Null needs a decision, since the setters accept it today and store it as given. I keep that. Going from the empty string to null counts as a change, because the string comparison sees them as different, and the event reports null as the new value. Turning null into an empty string would be tidier for the handler, but it would alter what a later read returns, and nobody asks for that here. Handlers that assign to a Text property can pass null along safely in Windows Forms.

A control seen for the first time also behaves as before. Setting an empty title on it still creates its entry, through EnsurePropertiesExists, and since both strings start empty nothing differs and nothing is raised. Setting "Ajuda" on it raises one event with the title "Ajuda" and an empty description. ResetInfoPainelDescription calls the ordinary setter with string.Empty, so a reset of a non-empty description is announced without any work of its own, and a reset of one already empty stays quiet.

Order matters within SetInfoPainel: the values are stored before the handlers run. A handler that reads back through the getters then sees the same strings the arguments carry, unless an earlier handler has changed them again. If a handler throws, the exception travels out of the setter, which is how .NET events usually behave, and the new text is kept regardless. With no subscriber, which is the position of every existing caller, the setter stores the value and returns.

For existing code the surface only grows. The reports screen for clients keeps a protected readonly InfoPainelExtender built with the parameterless constructor, and neither that constructor nor the setter signatures move. Screens derived from it probably call the setters from designer-written initialisation, and those calls compile and store exactly as now. They run before most handlers could be attached, so a panel should still read the current texts once when it starts and use the event for what follows.

The component also lives in the forms designer, so a few things follow from that. The event carries a Portuguese Description, like the strings on the extended properties, and DefaultEvent makes it the one created when the component is double-clicked. The arguments class goes after the extender, not before it, because the designer expects the component to be the first class in its file. The only new import is System, needed for EventHandler and EventArgs, and the header comment gains a sentence about the notification.

The class is sealed, so a protected virtual raising method would have no one to override it. I raise the event directly in SetInfoPainel, copying the delegate to a local first so that an unsubscribe in between cannot leave a null call. The arguments class is sealed and read-only as well: several handlers may receive the same instance, and none of them should be able to alter what the next one sees.

Tests should pin the count and the content of the notifications. Setting a title to a new value raises one event, with the right control, the new title and the untouched description; repeating the same call raises none. SetInfoPainel with two new strings raises exactly one, and reading both getters inside the handler returns the new pair. Two different controls must be reported separately. A last case stores null, checks that the getter still returns null, and checks that the event reported it.

@@ -3,8 +3,10 @@
  * descriptions for display in an information panel. Values are stored per control instance in a
  * Hashtable. EnsurePropertiesExists creates a control's entry on first access, with both strings
  * starting empty. The ShouldSerialize and Reset helpers treat the empty string as the default
- * value.
+ * value. InfoPainelChanged tells listeners, such as the panel on display, when a control's stored
+ * strings take different values.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -13,6 +15,7 @@
 
 namespace FenteDex.Admin.FrameworkAdmin.UI
 {
+    [DefaultEvent("InfoPainelChanged")]
     [ProvideProperty("InfoPainelTitle", typeof(Control))]
     [ProvideProperty("InfoPainelDescription", typeof(Control))]
     public sealed class InfoPainelExtender : Component, IExtenderProvider
@@ -23,6 +26,13 @@
         /// </summary>
         private readonly Hashtable _properties;
         private Container _components;
+
+        /// <summary>
+        /// Raised after a control's title or description takes a different value; storing the same
+        /// strings again raises nothing.
+        /// </summary>
+        [Description("Ocorre quando o título ou a mensagem de um controle é alterado.")]
+        public event EventHandler<InfoPainelChangedEventArgs> InfoPainelChanged;
 
         bool IExtenderProvider.CanExtend(object obj)
         {
@@ -86,6 +96,32 @@
                 InfoPainelTitle = string.Empty;
                 InfoPainelDescription = string.Empty;
             }
+
+            /// <summary>
+            /// Stores both strings and returns whether either one differs from what was held.
+            /// </summary>
+            public bool Change(string title, string description)
+            {
+                if (InfoPainelTitle == title && InfoPainelDescription == description)
+                    return false;
+                InfoPainelTitle = title;
+                InfoPainelDescription = description;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both strings of a control together, raising InfoPainelChanged at most once and
+        /// only after both are stored.
+        /// </summary>
+        public void SetInfoPainel(Control obj, string title, string description)
+        {
+            if (!EnsurePropertiesExists(obj).Change(title, description))
+                return;
+
+            EventHandler<InfoPainelChangedEventArgs> handler = InfoPainelChanged;
+            if (handler != null)
+                handler(this, new InfoPainelChangedEventArgs(obj, title, description));
         }
 
         [Description("Título a ser exibido no InformationPainel.")]
@@ -96,7 +132,7 @@
         }
         public void SetInfoPainelTitle(Control obj, string value)
         {
-            EnsurePropertiesExists(obj).InfoPainelTitle = value;
+            SetInfoPainel(obj, value, GetInfoPainelDescription(obj));
         }
         private bool ShouldSerializeInfoPainelTitle(Control obj)
         {
@@ -117,7 +153,7 @@
         }
         public void SetInfoPainelDescription(Control obj, string value)
         {
-            EnsurePropertiesExists(obj).InfoPainelDescription = value;
+            SetInfoPainel(obj, GetInfoPainelTitle(obj), value);
         }
         private bool ShouldSerializeInfoPainelDescription(Control obj)
         {
@@ -130,4 +166,34 @@
             SetInfoPainelDescription(obj, string.Empty);
         }
     }
+
+    /// <summary>
+    /// Carries the control whose texts changed, with both strings as they were stored.
+    /// </summary>
+    public sealed class InfoPainelChangedEventArgs : EventArgs
+    {
+        private readonly Control _control;
+        private readonly string _title;
+        private readonly string _description;
+
+        public InfoPainelChangedEventArgs(Control control, string title, string description)
+        {
+            _control = control;
+            _title = title;
+            _description = description;
+        }
+
+        public Control Control
+        {
+            get { return _control; }
+        }
+        public string Title
+        {
+            get { return _title; }
+        }
+        public string Description
+        {
+            get { return _description; }
+        }
+    }
 }
